The control server in the test game only remembers the last request line it saw, in one shared field. A test cannot tell how many times the game asked, or in what order. It also cannot tell whether the game asked at all, because a line left over from an earlier test stays in that field. And there is no way to wait for a request that arrives after a command has run.

Tests should be able to see every request this game made, oldest first, and wait until a given number have arrived.

Today every Oyun shares one TcpListener, created by a static initializer. Its background thread accepts connections one after another. For each one it reads a single line with a StreamReader and stores it in the static `istek`. It then answers with `kontrol`, or closes the connection if `kontrol` is null. Nothing else about the requests is kept. The constructor sets `kontrol` and the network state but leaves `istek` alone. So once a test has created an Oyun, `istek` holds whatever line came last, from any game in the process.

That gives a test two blind spots. First, a game that asks the control server twice looks the same as one that asks once, because the second line overwrites the first. Second, a game that should not ask at all looks like a game that did ask, as long as an earlier test left a line behind. Take a test that builds `new Oyun(kontrol, NetworkReachability.NotReachable)` after another test's game made a request. `istek` still holds that older request line, and no assertion on it can prove the offline game stayed quiet.

The useful addition is a per-game record. It should hold every request line received since this Oyun started, oldest first, plus a way to wait for requests. The list itself is static, because the listener is static and has no idea which instance is current. Each constructor empties it, so from a test's point of view it belongs to the game it just created. Tests already run one at a time because of the assembly-level `DisableTestParallelization`, so one shared list that is reset per game is enough.

I keep `istek` exactly as it is and still assign it on every connection, including the null case. Some test may read it, and changing when it resets would quietly change what that test sees. The new record sits beside it. I considered resetting `istek` in the constructor instead, which would be smaller. But that alters an existing value, still shows only one request, and cannot count. A list answers both the "how many" and the "was there any" questions.

The listener thread writes and the test thread reads, so both sides take a lock on the list. The public `Istekler` property returns a copy made under that lock, so the caller gets a stable array. Inside the same lock, the thread also assigns `istek` and calls `Monitor.PulseAll`. That lets a waiter wake up as soon as a line arrives.

The waiting part is `IstekBekle(sayi, saniye)`. The listener records the line on its own thread, and the game probably sends its request from a coroutine or task rather than inside `Program.Komut`. So a test that asserts right after `Yap` could probably read too early. `IstekBekle` loops on `Monitor.Wait` against a deadline computed once from `DateTime.UtcNow`. This keeps repeated wake-ups from stretching the total wait. When the count is still short at the deadline, it fails through `Assert.True` with a message that gives the count it got and the count it wanted. Otherwise it returns a copy of the list, which may hold more than `sayi` lines. A test that needs an exact number can compare the length itself. A test that wants to show silence can call `Istekler` after its commands and expect an empty array.

There are a few edge cases. `ReadLine` returns null when a client connects and closes without sending a line. That is not a request, so it does not go into the list, although `istek` still receives the null as it does now. A request from the previous game that is still in flight could in principle land after the next constructor empties the list. The earlier Oyun's Dispose has already run by then, so this seems unlikely in practice. The clear also happens before `Program.Baslat`, so requests the game makes while starting up are counted.

Declaration order matters. Static field initializers run in textual order, and `sunucu = Sunucu()` starts the listener thread. The list therefore has to be declared above `sunucu`, or the thread could see it as null. It also needs `System.Collections.Generic`. `Monitor` and `DateTime` come from namespaces the file already imports.

With the new lines, consider a game whose commands make it ask the control server twice. Today a test can see only the second request line through `istek`. Now `Istekler` holds both lines in the order they arrived, and `IstekBekle(2)` returns them once the second has been read. For the offline example above, `Istekler` gives an empty array, while `istek` still shows the older line exactly as before.

The header comment says the listener reads `kontrol` and writes `istek`. That now needs to mention the list and that every new Oyun empties it, so it stays accurate. The new members get short comments in the style of the surrounding ones. Dispose needs nothing, since the next constructor does the reset.

A test should pin down three things. An offline game shows no request in `Istekler` even after an earlier online game did ask. A game with `kontrol` set shows exactly the requests its commands cause, in order. `IstekBekle` fails with its message when the requests never come. No existing check is loosened. `Yap`, `Kayit`, `Girdi` and the constructor's parameters keep their behaviour, so every current caller still compiles and gets what it gets today.

@@ -3,9 +3,11 @@
  * server's answer, and starts the game in a new temporary folder. Dispose puts back the output,
  * time scale, ad result, network state and data path, then deletes the folder and its prefs file.
  * One static listener, made once per process, serves every instance through
- * HttpClient.DefaultProxy, reading the shared kontrol and writing istek.
+ * HttpClient.DefaultProxy, reading the shared kontrol and writing istek; it also adds each request
+ * line to a list that every new Oyun empties, so a game sees only the requests it made itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -25,6 +27,8 @@
 {
 	public const string Kaydet = "click Canvas/RecordPanel/KayitButonu KayitBaslat.KayitEt";
 	public static string kontrol, istek;
+	// Declared before sunucu, since its initializer starts the thread that fills this list.
+	static readonly List<string> istekler = new List<string>();
 	static readonly TcpListener sunucu = Sunucu();
 	readonly StringWriter cikti = new StringWriter();
 	readonly TextWriter eskiCikti = Console.Out;
@@ -35,6 +39,8 @@
 	public Oyun(string kontrolMetni = null, NetworkReachability ag = NetworkReachability.ReachableViaLocalAreaNetwork)
 	{
 		kontrol = kontrolMetni;
+		lock (istekler)
+			istekler.Clear();
 		Application.internetReachability = ag;
 		Console.SetOut(cikti);
 		Program.Baslat(yer);
@@ -52,7 +58,15 @@
 				using (var istemci = dinleyici.AcceptTcpClient())
 				{
 					var akis = istemci.GetStream();
-					istek = new StreamReader(akis).ReadLine();
+					var satir = new StreamReader(akis).ReadLine();
+					lock (istekler)
+					{
+						istek = satir;
+						// A client that closes before sending a line gives null, which is no request.
+						if (satir != null)
+							istekler.Add(satir);
+						Monitor.PulseAll(istekler);
+					}
 					// With kontrol null, the connection is closed unanswered once the request line
 					// has been read.
 					if (kontrol != null)
@@ -98,6 +112,35 @@
 	public SpamManager Spam => Bul<SpamManager>("Canvas/Merkez");
 	public bool Acik(string yol) => GameObject.Find(yol) != null;
 
+	// Every request line the control server has received since this game started, oldest first;
+	// istek holds only the last one, and may still hold one from an earlier game.
+	public string[] Istekler
+	{
+		get
+		{
+			lock (istekler)
+				return istekler.ToArray();
+		}
+	}
+
+	// Waits up to that many seconds until the control server has received at least sayi requests
+	// since this game started, and returns them all; the request may arrive after Yap has returned.
+	public string[] IstekBekle(int sayi, double saniye = 5)
+	{
+		var son = DateTime.UtcNow.AddSeconds(saniye);
+		lock (istekler)
+		{
+			while (istekler.Count < sayi)
+			{
+				var kalan = son - DateTime.UtcNow;
+				if (kalan <= TimeSpan.Zero || !Monitor.Wait(istekler, kalan))
+					break;
+			}
+			Assert.True(istekler.Count >= sayi, "The control server got " + istekler.Count + " of " + sayi + " requests");
+			return istekler.ToArray();
+		}
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(eskiCikti);
